The general cache tests build every general with power 120, so the difference texts from a 206 update are only checked against that one starting value. A test where the listed power was ignored and 120 assumed would pass just the same. The 205 path is also checked in one direction only, taking a general off the formation. Tests should be able to list a general with its own power and check the difference text against it. They should also check that moving a general from cell 255 onto the formation adds its initiative to the player's.

The helper that builds a `GeneralResponse` takes an id, a cell and an initiative. It fills in everything else itself, and power is always 120. Its doc comment says this is on purpose, so the power differences stay predictable. That works for the one attribute test there is. Power goes from 120 to 135 and the expected line is "[00ff00]武力 + 15". But every general in the suite starts at the same power, so this test cannot tell a manager that diffs against the cached general's own power from one that assumes a common base. I want one case where the listed power is something other than 120.

The smallest way to get there is an optional power argument on the helper, defaulting to 120. Every existing call passes three arguments and keeps the same general: `General(1, 0, 10)` still has power 120, and the comment in the attribute test ("Power goes from 120 to 135") stays true. The doc comment has to change, because power is no longer fixed, only defaulted.

I could instead set `BaseProp.Power` on the returned object at the call site. That would work, but it spreads setup across the test body and breaks the pattern of building the whole list inline inside `ReplyList(...)`. The optional parameter keeps the list readable in one line: `ReplyList(1, General(1, 0, 10), General(2, 8, 20, 200))`.

For the new 206 case I list two generals. General 1 is in cell 0 with initiative 10 and default power. General 2 is in cell 8 with initiative 20 and power 200. The update goes to general 2 only and carries just one attribute: power 150. If the manager diffs against the listed power, the listener's first item shows "[ff0000]武力 - 50". If it wrongly started from 120, it would show a green "+ 30" line instead, so the expected text separates the two behaviours. The sign and colour come from the format the existing test already pins for a decrease ("[ff0000]先攻 - 6"), so I keep that form: colour tag, name, space, minus, space, amount.

The same case checks a few more things. General 2's power is now 150. General 1 keeps 120, which makes sure the update went to the right general. The player's initiative stays 30. No initiative value was in the map, so the recomputation after 206 still adds 10 from cell 0 and 20 from cell 8. The first test already pins that cells 0 and 8 both count, so 30 is the expected sum.

The map holds only the power entry, so I expect exactly one line. The existing test already shows that an attribute whose value does not change (magic at 0) gives no line. An attribute that is missing from the map should certainly give none either.

The 205 side is checked today only by moving general 1 to cell 255 and seeing initiative fall to 0. The reverse step is just as much part of the recomputation: a general listed in cell 255 and then moved onto the formation. In the new case general 1 is in cell 0 with initiative 10 and general 2 is in cell 255 with initiative 40. Right after the list, the player's initiative is 10, because cell 255 is left out, as the first test already shows for general 3. After a 205 reply that sets general 2's cell to 8, the general reports cell 8 and the player's initiative becomes 50 = 10 + 40. If the manager updated only the general and did not recompute, the test would still see 10.

I build the 205 message inline, the same way the existing test does, assigning literals to `General_id` and `Attribute_value`. I am not adding a helper for it. The existing test sets those fields only from literals, so passing them through int parameters might not compile if the field types are narrower. Inline literals are as safe as the code already there. The 206 message is also built inline, for the same reason and to match the existing test's shape.

I also sharpen the existing attribute test slightly. The 206 update sets initiative to 4, and the test checks only that the player's total became 4, not that the general itself now carries initiative 4. With one placed general the two are close, but the general's own `AdvProp.Initiative` is what the update writes, so I assert it directly next to the power check. That adds a check without loosening any.

Edge cases I am relying on: each test starts with a fresh cache and player, which is what the existing tests already assume when they call `ReplyList` first and read exact sums. `GeneralAttributeType.cell` is assigned as a byte the same way the existing 205 block does. Cell 8 is a placed cell according to the first test. The `Listener` is registered and unregistered around the 206 reply as before, so the later 205 reply does not leave items on it that would confuse the index.

@@ -17,10 +17,10 @@
 public class GeneralCacheTests : GameTest
 {
     /// <summary>
-    /// Category_id and Image reuse the id, and power is fixed at 120 so the power differences are
-    /// predictable.
+    /// Category_id and Image reuse the id. Power defaults to 120 so the power differences are
+    /// predictable; pass another power to check a difference against a general's own listed value.
     /// </summary>
-    static GeneralResponse General(int id, byte cell, int initiative)
+    static GeneralResponse General(int id, byte cell, int initiative, int power = 120)
     {
         GeneralResponse general = new GeneralResponse();
         general.General_id = id;
@@ -28,7 +28,7 @@
         general.Category_id = id;
         general.Image = id;
         general.BaseProp = new BasePropertyResponse();
-        general.BaseProp.Power = 120;
+        general.BaseProp.Power = power;
         general.AdvProp = new AdvPropertyResponse();
         general.AdvProp.Initiative = initiative;
         return general;
@@ -90,6 +90,7 @@
 
         Assert.Equal(new[] { "[00ff00]武力 + 15", "[ff0000]先攻 - 6" }, ((GeneralAttribItem)listener.Items[0]).propertyName);
         Assert.Equal(135, GeneralManager.instance.GetGeneralById(1).BaseProp.Power);
+        Assert.Equal(4, GeneralManager.instance.GetGeneralById(1).AdvProp.Initiative);
         // Player initiative is now 4, from general 1, the only general placed.
         Assert.Equal(4, PlayerManager.instance.GetProperty(Property.initiative));
 
@@ -104,4 +105,47 @@
         Assert.Equal(255, GeneralManager.instance.GetGeneralById(1).Cell);
         Assert.Equal(0, PlayerManager.instance.GetProperty(Property.initiative));
     }
+
+    [Fact]
+    public void PowerDifferenceStartsFromTheListedPower()
+    {
+        // General 2 is listed with power 200, so dropping it to 150 gives a red -50 line, not the
+        // green +30 line that a common starting power of 120 would give.
+        ReplyList(1, General(1, 0, 10), General(2, 8, 20, 200));
+        Listener listener = new Listener();
+        GeneralManager.instance.regist(listener);
+        UpdateGeneralPropertyResponse update = new UpdateGeneralPropertyResponse();
+        update.General_id = 2;
+        update.AttributeMap = new Dictionary<byte, int> { { (byte)GeneralAttributeType.power, 150 } };
+        UpdateGeneralPropertyListResponse list = new UpdateGeneralPropertyListResponse();
+        list.GeneralList = new List<UpdateGeneralPropertyResponse> { update };
+        Server.Reply(206, list);
+        GeneralManager.instance.unregist(listener);
+
+        Assert.Equal(new[] { "[ff0000]武力 - 50" }, ((GeneralAttribItem)listener.Items[0]).propertyName);
+        Assert.Equal(150, GeneralManager.instance.GetGeneralById(2).BaseProp.Power);
+        // General 1 was not in the update and keeps the default power.
+        Assert.Equal(120, GeneralManager.instance.GetGeneralById(1).BaseProp.Power);
+        // No initiative changed, so the player's initiative stays 30 = 10 + 20.
+        Assert.Equal(30, PlayerManager.instance.GetProperty(Property.initiative));
+    }
+
+    [Fact]
+    public void PlacingAGeneralAddsItsInitiative()
+    {
+        // General 2 starts in cell 255 and does not count towards the player's initiative.
+        ReplyList(1, General(1, 0, 10), General(2, 255, 40));
+        Assert.Equal(10, PlayerManager.instance.GetProperty(Property.initiative));
+
+        UpdateGeneralAttributeResponse single = new UpdateGeneralAttributeResponse();
+        single.General_id = 2;
+        single.Attribute_id = (byte)GeneralAttributeType.cell;
+        // Cell 8 puts the general on the formation, so the player's initiative rises to 50 = 10 + 40.
+        single.Attribute_value = 8;
+        UpdateGeneralAttributeListResponse singles = new UpdateGeneralAttributeListResponse();
+        singles.AttrList = new List<UpdateGeneralAttributeResponse> { single };
+        Server.Reply(205, singles);
+        Assert.Equal(8, GeneralManager.instance.GetGeneralById(2).Cell);
+        Assert.Equal(50, PlayerManager.instance.GetProperty(Property.initiative));
+    }
 }
